The console host can only press one key at a time. A "key" line holds a single key for a while and then lets go, and "click" lets go of the mouse button after one frame. So a script cannot walk diagonally with two movement keys, cannot drag with the left mouse button held while the mouse moves, and cannot keep a key down across several lines. Add a way for input lines to hold a key (mouse buttons included) until a later line releases it. Keys still held when the game is set up again must not carry into the new run.

Today every line that touches a key also lets go of it before the line ends. The "key" case calls Input.SetKey(key, true), runs the given duration or one frame, then calls Input.SetKey(key, false). The "click" case does the same with KeyCode.Mouse0 and exactly one frame. Input lines run one after another and none of them can overlap, so at any moment at most one key is down. Mouse0 is never down while a "move" line runs, so a drag cannot be scripted at all.

Two examples show the gap. The lines "key W 2" and "key D 2" give 120 frames of W followed by 120 frames of D, never the two together. The lines "hold W", "hold D", "wait 1", "release W", "release D" each fall to the default case today. Each prints "Unknown input: hold W" and so on, and the "wait 1" runs 60 frames with nothing pressed.

What I want is two new words. "hold KEY" presses the key and leaves it down. "release KEY" lets it go. Everything in between, whether waits, moves, clicks or presses, runs with the key still down. Both words parse the name with Enum.Parse<KeyCode>, as "key" does. That means the same case-sensitive names work, Mouse0 and Mouse1 included, and a bad name throws ArgumentException just as it does for "key". A missing name throws IndexOutOfRangeException, the same as a bare "wait". I keep this consistent with the other cases instead of adding a special message.

Someone has to remember which keys a hold line pressed, because other lines must leave those keys alone. I keep a static HashSet<KeyCode> next to the quit flag. A set rather than a list makes a repeated "hold W" harmless, since Add just returns false. It also lets "release" use Remove's result to tell whether the key was held. The set needs System.Collections.Generic, so that using becomes part of the change.

The existing cases must stop undoing a hold. Without a change, "hold Mouse0" followed by "click Plane" would set Mouse0 true, run a frame and then set it false. That silently ends the drag while the set still lists Mouse0. The same goes for "key W" after "hold W". So "click" and "key" now release their key only when the set does not contain it. When nothing is held, which is every script written today, both behave exactly as before: the key goes up after the frame or the duration.

I also want each hold and release to be visible to scripts. The header promises that every click, move or key lasts at least one frame, and scripts that look for a key going down or up need a frame in which the state differs from the one before. So "hold" sets the key and runs one frame, and "release" clears it and runs one frame. I considered letting "release" change the state without a frame, the way "click" puts Mouse0 up and returns. But then "release W" directly followed by "hold W" would give zero frames with W up, and a script waiting for a fresh key press would never see it. One frame each keeps the timing easy to reason about: "hold W" then "release W" gives one frame with W down and one frame with it up.

Going back to the example, the new lines give this. After "hold W" one frame runs with W down. After "hold D" one frame runs with W and D down. "wait 1" runs 60 frames with both down. "release W" runs one frame with only D down, and "release D" runs one frame with nothing down. That makes 61 frames with both keys down, which the present code cannot produce in any order of lines.

If "release" names a key that is not held, I print "Key W is not held." and run no frame. This matches how "press" and the pointing code report a name they cannot find: a message on the console, not an exception, and the script goes on. I deliberately do not put the key up in that case. A key that was never held is already up, unless a "key" or "click" line is in the middle of its own press, and that cannot happen between lines.

Setup needs care. Test code calls Host.Setup each time it starts a day and then feeds lines through Host.Execute, so Setup can run again in the same process while the set still lists keys from the last run. Input's key state is probably static as well, just as Input.mousePosition is set directly here. So a held key would leak into the next menu's first frames. Setup therefore puts every held key up and clears the set before it loads scene 0 and runs its two frames. I place this after quit is cleared and before LoadScene, so the menu never sees a stale key.

Quitting needs nothing new. Run already stops on the quit flag, so a hold or release line run after the game quits just changes the Input state and runs no frame. Main's loop then ends on the same flag. Keys left held at quit are let go by the next Setup if there is one.

The comments must stay true. The header explains how lines become Input changes, so I add a sentence saying that hold keeps keys down across lines and that Setup lets go of them. The summary of Execute lists the line forms, and it gains "hold KEY" and "release KEY". The "key" and "click" cases get a short note on why they skip the release for a held key. The "Unknown input" text and all other messages stay as they are.

A test should pin down several things. After "hold W" and "hold D", a frame later both keys read as down. After "hold Mouse0", a "move" to another point keeps Mouse0 down and the pointer moves. A "click" during that hold leaves Mouse0 down afterwards. "release W" when W is not held prints "Key W is not held.". Calling Setup after a run that ended with a key held leaves no key down in the menu. Existing day scripts that use only wait, press, click, move and key must print the same output as before, since with an empty set every old case takes its old path.

@@ -6,8 +6,11 @@
  * build index in SceneManager.scenes; they create objects with Make, Hidden, Box and Button and
  * fill the scripts' fields. The static quit flag is shared: Application.quitting sets it, and both
  * the read loop and Run stop on it.
+ * Keys pressed by a hold line stay down across the following lines until a release line, and
+ * Setup lets go of any still held, so one run's keys do not leak into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,12 @@
     /// game quits.
     /// </summary>
     static bool quit;
+
+    /// <summary>
+    /// Keys pressed by a hold line and not yet released. The key and click lines leave these down
+    /// instead of letting go of them after their frames.
+    /// </summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public static void Main()
     {
@@ -60,6 +69,13 @@
         // set.
         Application.quitting += Quit;
         quit = false;
+        // A previous run may have ended with keys still held; they are let go before the menu
+        // loads, so its first frames see no key down.
+        foreach (KeyCode down in held)
+        {
+            Input.SetKey(down, false);
+        }
+        held.Clear();
         Input.mousePosition = new Vector3(640, 360, 0);
         SceneManager.LoadScene(0);
         // Runs two frames after loading, so the menu has been through frames before the first
@@ -73,7 +89,8 @@
     }
 
     /// <summary>
-    /// One input line: wait SECONDS, press NAME, click NAME or click X Y, move NAME or move X Y, key KEY [SECONDS].
+    /// One input line: wait SECONDS, press NAME, click NAME or click X Y, move NAME or move X Y, key KEY [SECONDS],
+    /// hold KEY, release KEY.
     /// </summary>
     public static void Execute(string line)
     {
@@ -106,11 +123,15 @@
                 break;
             case "click":
                 // The mouse moves first, then Mouse0 is held for exactly one frame and released,
-                // so scripts see the press in a single frame.
+                // so scripts see the press in a single frame. While a hold line keeps Mouse0 down,
+                // it stays down after the click.
                 Point(word);
                 Input.SetKey(KeyCode.Mouse0, true);
                 Run(frame);
-                Input.SetKey(KeyCode.Mouse0, false);
+                if (!held.Contains(KeyCode.Mouse0))
+                {
+                    Input.SetKey(KeyCode.Mouse0, false);
+                }
                 break;
             case "move":
                 Point(word);
@@ -126,7 +147,34 @@
                 // "key W 2" holds the key for 120 frames; without a duration it is held for one
                 // frame.
                 Run(word.Length > 2 ? Seconds(word[2]) : frame);
-                Input.SetKey(key, false);
+                // A key kept down by a hold line is not let go here.
+                if (!held.Contains(key))
+                {
+                    Input.SetKey(key, false);
+                }
+                break;
+            case "hold":
+                // Unlike key, the key stays down across the following lines until a release line,
+                // so several keys can be down together, or Mouse0 through moves for a drag. One
+                // frame runs so scripts see the press.
+                KeyCode hold = Enum.Parse<KeyCode>(word[1]);
+                held.Add(hold);
+                Input.SetKey(hold, true);
+                Run(frame);
+                break;
+            case "release":
+                KeyCode release = Enum.Parse<KeyCode>(word[1]);
+                // One frame runs after letting go, so a hold right after a release still gives
+                // scripts a frame with the key up.
+                if (held.Remove(release))
+                {
+                    Input.SetKey(release, false);
+                    Run(frame);
+                }
+                else
+                {
+                    Console.WriteLine("Key " + word[1] + " is not held.");
+                }
                 break;
             default:
                 Console.WriteLine("Unknown input: " + line);
